Each sound rule here is pinned by a single case, so several wrong implementations would still pass. The ask-note test checks one pitch, so it cannot show that each tick adds one semitone. The delta-volume test mixes one bid trade and one offer trade, so an offer-only tenth is never checked. The Clock test schedules the program change first, so it cannot tell "delivered in the order scheduled" from "program changes always go first". Add mirror cases that tell these apart, without copying the MIDI capture code into every test.

The tests cover four things. The ask note's channel and pitch. The delta volume kept per tenth of a second. The preset names LoadAlerts builds. The order in which Clock delivers messages scheduled for the same time. Three of these rest on one example each. Each example is also built so that a narrower rule would give the same answer.

The ask-note test starts the host with a tick of 0.25 and a first price of 4500. It trades at 4500.5 on the ask and expects Pitch.D4. The comment explains this as two ticks above the first price at a semitone a tick, which is two semitones above C4. Two other rules also give D4 for this input: a fixed offset, or a step of two semitones a tick from C4 would land one tick off. A second point on the ladder settles it. I add a trade at 4500.75, with bid 4500.5 and ask 4500.75, so the trade is at the ask and three ticks above 4500. A semitone per tick gives three semitones above C4, which is Pitch.DSharp4. The test uses the same pieces as the first one: Initialize, WaitForSound, the text mark, UpdateL1Data, WaitForNoteOn on "_noteChanAsk", and Close.

The delta-volume test sends 5 at the bid (last argument true) and 3 at the offer (false) in the same tenth of a second and expects -2. That checks the signs only as a sum. If both sides were counted negative, or only the difference of two counters were kept, some variants could still reach -2. An offer-only case checks the positive side alone. I add 5 at the offer at 10:00:00.120 and 3 at the offer 50 ms later. The comments in the existing test already treat 120 ms and 170 ms as one tenth. The expected value is +8. I keep the price at 4500.0 and the same reflection call to VolumeInTimeControl, so the only thing that changes is the side flag.

The Clock test is the weakest. It schedules ProgramChangeMessage and then NoteOnOffMessage, both at time 5. It expects "C2 38", then "92 3C 64", then "82 3C 64" on stream channel 2. A clock that always sorts program changes ahead of notes at equal times would pass this just as well as one that keeps scheduling order. The file's header says it covers "the order Clock delivers messages scheduled for one time". That claim only means something if reversing the schedule reverses the output. So the mirror test schedules the note first and the program change second. It expects "92 3C 64", "C2 38", "82 3C 64". The note off still comes 10 later at time 15, after both messages at time 5, so it stays last.

Writing that second Clock test means copying a lot of code. The current test finds the "DorvoLor MidiSynth" output device and opens it if needed. It builds a Clock at 6000, sets up a ManualResetEvent and a callback at time 20, runs the clock, waits up to 5000 ms, and stops it. Then it reads midi.Text, keeps the lines containing " channel 2: " and trims them to the text after the colon. I could copy all of that, but the two tests would then drift apart.

I move it into a private static helper, PlayAndReadChannel. It takes the stream channel to read and an Action<Clock, OutputDevice> that schedules the messages under test. The helper schedules the completion callback at 20 after the caller's messages, as the current test does, so the relative order on the clock is unchanged. Taking the channel as a parameter is the small option the tests gain: a later test can read a different channel without another string filter. The existing test passes 2, matching its comment that Channel3 is stream channel 2.

The helper returns a List<string>. That needs System.Collections.Generic, which is the only new import. It builds the filter as " channel " + channel + ": ", so for 2 it is exactly " channel 2: " as today. The same Substring(IndexOf(':') + 2).Trim() step extracts the bytes. For the present test, the lines it produces are therefore the same as those the inline code produces now. The assertion and expected array stay untouched, so nothing about that test is loosened.

I keep the helper's Assert.True(done.WaitOne(5000)) inside the using block. A clock that never reaches time 20 still fails the test, at the same point as now. midi.Text is read before the MidiLines is disposed, again as now. The scheduling comments stay in the lambda next to the messages they describe, so "the callback at 20 comes after it" remains true.

I considered a helper that also takes the expected lines and asserts them. I decided against it: the assertion with its byte comment reads better in the test itself, and a helper that only collects output is easier to reuse for other channel checks.

LoadAlerts gets no new case. Its single test already covers several things: numbering across empty entries, renaming Up to Up2 on a repeat, character substitution, restarting at a second alerts= marker, and keeping an existing preset at the head. Nothing in it hides a narrower rule the way the other three do.

The header comment changes to describe the Clock claim precisely: messages at one time arrive in the order they were scheduled. The other descriptions in it stay as they are.

Some risks remain. If Clock really does give program changes priority at equal times, the mirror test fails. That would correctly show that the header's claim and the first test's name overstate what the clock guarantees. If the pitch ladder is not linear, the DSharp4 case fails and shows that too. The offer-only case depends on VolumeInTimeControl probably treating false as the offer side, which the existing test's comment already states. None of the new cases relaxes an existing check. Every call they make is one the file already uses in the same way.

@@ -1,9 +1,11 @@
 /*
  * Checks sound output by the text MidiLines captures from the MIDI player. It covers the ask
  * note's channel and pitch, the delta volume kept per tenth of a second, the preset names
- * LoadAlerts builds, and the order Clock delivers messages scheduled for one time.
+ * LoadAlerts builds, and that Clock delivers messages scheduled for one time in the order they
+ * were scheduled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -41,6 +43,27 @@
         }
 
         [Fact]
+        public void EachTickAboveTheFirstPriceRaisesTheAskNoteBySemitone()
+        {
+            using (var midi = new MidiLines())
+            {
+                Ui.Run(() =>
+                {
+                    var host = new Host();
+                    host.Initialize(0.25, 4500, "ES 12-25", new Host.DorvoLorSettings { BidAskPitchEnabled = true });
+                    HostTests.WaitForSound(host);
+                    var mark = midi.Text.Length;
+                    // Price 4500.75, size 10, bid 4500.5, ask 4500.75: the trade is at the ask.
+                    host.UpdateL1Data(4500.75, 10, 4500.5, 4500.75);
+
+                    // Three ticks above the first price: three semitones above C4.
+                    Assert.True(midi.WaitForNoteOn(mark, Ui.Field<Channel>(host.Instance, "_noteChanAsk"), Pitch.DSharp4));
+                    HostTests.Close(host);
+                });
+            }
+        }
+
+        [Fact]
         public void InDeltaModeEachTradeOfATenthOfASecondAddsItsSideToTheDeltaVolume()
         {
             Ui.Run(() =>
@@ -57,6 +80,25 @@
 
                 // The bid-side 5 counts as -5 and the offer-side 3 as +3, giving -2.
                 Assert.Equal(-2, Ui.Field<double>(form, "_deltaVolumeInTime"));
+            });
+        }
+
+        [Fact]
+        public void InDeltaModeTradesOnlyAtTheOfferAddUpToAPositiveDeltaVolume()
+        {
+            Ui.Run(() =>
+            {
+                var form = new MainForm();
+                form.Options.VolumeAccumulateMode = VolumeAccumulateMode.DeltaVolume;
+                var trade = typeof(MainForm).GetMethod("VolumeInTimeControl", BindingFlags.Instance | BindingFlags.NonPublic);
+                var time = new DateTime(2026, 12, 18, 10, 0, 0, 120);
+
+                // 5 and then 3 bought at the offer, at 120 and 170 ms, in one tenth of a second.
+                trade.Invoke(form, new object[] { 4500.0, 5.0, time, false });
+                trade.Invoke(form, new object[] { 4500.0, 3.0, time.AddMilliseconds(50), false });
+
+                // With no bid-side trade to offset them, +5 and +3 give +8.
+                Assert.Equal(8, Ui.Field<double>(form, "_deltaVolumeInTime"));
             });
         }
 
@@ -81,6 +123,37 @@
         [Fact]
         public void ProgramChangeScheduledBeforeANoteAtTheSameTimeReachesThePlayerFirst()
         {
+            // Channel3 is stream channel 2; Trumpet is program 0x38 and C4 is note 0x3C.
+            var lines = PlayAndReadChannel(2, (clock, device) =>
+            {
+                clock.Schedule(new ProgramChangeMessage(device, Channel.Channel3, Instrument.Trumpet, 5));
+                // The program change and the note on both fall at time 5; the note off follows 10
+                // later, and the callback at 20 comes after it.
+                clock.Schedule(new NoteOnOffMessage(device, Channel.Channel3, Pitch.C4, 100, 5, clock, 10));
+            });
+            // C2 is a program change on channel 2, 92 and 82 are note on and note off, and 64 is
+            // the velocity 100.
+            Assert.Equal(new[] { "C2 38", "92 3C 64", "82 3C 64" }, lines);
+        }
+
+        [Fact]
+        public void ANoteScheduledBeforeAProgramChangeAtTheSameTimeReachesThePlayerFirst()
+        {
+            var lines = PlayAndReadChannel(2, (clock, device) =>
+            {
+                // The same two messages at time 5 in the reverse order; the note off at 15 stays last.
+                clock.Schedule(new NoteOnOffMessage(device, Channel.Channel3, Pitch.C4, 100, 5, clock, 10));
+                clock.Schedule(new ProgramChangeMessage(device, Channel.Channel3, Instrument.Trumpet, 5));
+            });
+
+            // Scheduling order, not message kind, decides which of the two the player gets first.
+            Assert.Equal(new[] { "92 3C 64", "C2 38", "82 3C 64" }, lines);
+        }
+
+        // Plays what schedule puts on a clock at 6000, waits for a callback at time 20 and returns
+        // the bytes the player received on the given stream channel, in the order received.
+        private static List<string> PlayAndReadChannel(int channel, Action<Clock, OutputDevice> schedule)
+        {
             string text;
             using (var midi = new MidiLines())
             {
@@ -92,10 +165,7 @@
 
                 var clock = new Clock(6000);
                 var done = new ManualResetEvent(false);
-                clock.Schedule(new ProgramChangeMessage(device, Channel.Channel3, Instrument.Trumpet, 5));
-                // The program change and the note on both fall at time 5; the note off follows 10
-                // later, and the callback at 20 comes after it.
-                clock.Schedule(new NoteOnOffMessage(device, Channel.Channel3, Pitch.C4, 100, 5, clock, 10));
+                schedule(clock, device);
                 clock.Schedule(new CallbackMessage(t => done.Set(), 20));
                 clock.Start();
                 Assert.True(done.WaitOne(5000));
@@ -103,11 +173,8 @@
                 text = midi.Text;
             }
 
-            // Channel3 is stream channel 2; Trumpet is program 0x38 and C4 is note 0x3C.
-            var lines = text.Split('\n').Where(x => x.Contains(" channel 2: ")).Select(x => x.Substring(x.IndexOf(':') + 2).Trim()).ToList();
-            // C2 is a program change on channel 2, 92 and 82 are note on and note off, and 64 is
-            // the velocity 100.
-            Assert.Equal(new[] { "C2 38", "92 3C 64", "82 3C 64" }, lines);
+            var marker = " channel " + channel + ": ";
+            return text.Split('\n').Where(x => x.Contains(marker)).Select(x => x.Substring(x.IndexOf(':') + 2).Trim()).ToList();
         }
     }
 }
